Blocked tabs can only be released all together today. A screen that unlocks its steps one by one has to free every tab and block the others again. Callers should be able to release one tab, leave the others blocked with their messages, and learn whether that tab was blocked at all.

Tab colors should also stay truthful. After any release, the open tab must still look open, where a full release now paints it like a closed one. Recoloring the strip must keep blocked tabs looking blocked, and removing a tab must not shift the open look to another.

Blocks are kept per tab, in m_dictBlockedTabsMessages, yet the way out is all or nothing. UnBLockTabs loops over m_listOfTabs, gives each image its normal color, and then clears the whole dictionary together with the messages. A caller that wants to free one tab has to clear everything and then block the remaining tabs again, which means keeping a copy of every message outside this class. The dictionary already has the right granularity, so the missing piece is a public way to take a single entry out.

Take three tabs, A, B and C, with B open and both A and C blocked, and suppose C should now become available. With the present code the only release empties the dictionary, so A accepts clicks as well until somebody blocks it again. With the new method, passing C removes just that entry, repaints C in its normal color and returns true. A keeps its entry and its image is not touched.

The second problem is the color a released tab goes back to. UnBLockTabs writes normalColor on every tab, and that includes the open one. Say the strip uses white for normal and grey for selected. With B open, a full release turns B's image white, although B is still the open tab and its label keeps whatever selected text color it had. If that text color is white too, the label vanishes. A single-tab release that copied the same assignment would carry the same fault, so I want both to share one rule.

That rule is a small private method, GetRestingColorOfTab. A tab with an entry in the dictionary shows its disabled color, otherwise the open tab shows its selected color, and any other tab shows its normal color. Blocked comes first because a tab can be open and blocked at the same time, and the refusal is what the user needs to see. In the example above, B now ends up grey after a full release while A and C end up white.

Order matters in UnBLockTabs once it relies on this rule. Today it paints first and clears afterwards, which is harmless because the painted color is fixed. If I kept that order, every blocked tab would still be found in the dictionary and would be painted as disabled. So the clear has to move ahead of the loop. The method keeps its name, odd casing included, since other code may well call it.

RedefineColorsOfObjects has the same blind spot from the other side. It picks between selected and normal and never asks about blocks, so a blocked tab with a label is repainted as if it were free while the dictionary still holds it. That pass probably runs whenever a tab is added at runtime, which is quite compatible with some tabs being blocked. Using the shared rule for the image closes that gap. The label keeps following the open state alone, and a tab without a label still leaves through the continue with its image as it was.

To know which tab is open, the class stores a position, m_indexOfSelectedTab. That is fragile as soon as tabs are removed. Suppose B is open in A, B, C, so the stored position is 1. Removing A leaves B and C, and nothing in the removal lines corrects the stored value, so position 1 now means C. The next recoloring would style C as open and B as closed, and a release that trusted the index would do the same.

I could decrement the index in each removal path, but there are already two such paths here, and AnchoredMenuWithTabsGenerator overrides the tab-driven removal, so it would need the correction too without having access to a private field. Keeping the Button itself avoids the bookkeeping. In the same example m_selectedTab is still B after A goes away, wherever B sits in the list. If the open tab itself is destroyed, Unity's equality never matches a live button against it, so no neighbour inherits the open look.

There is a small difference in OnClickAction to be aware of. FindIndex gives -1 for a button that is not in m_listOfTabs, whereas the reference remembers it anyway. If that button joins the list later, it is recognised as open, which is what it is. Before anything is opened the field is null, and every unblocked tab resolves to its normal color, matching what -1 gives today.

Removal also needs to drop the block. Neither removal path touches the dictionary at present, so an entry for a destroyed button survives until everything is released. That was mostly untidy, but with a single-tab release it becomes a trap: the method would find the stale entry and go on to paint a destroyed graphic. Taking the entry out just before the object is destroyed means a late release of that button simply returns false.

The return value is there because a release of a tab that was never blocked should do nothing at all, color included, and the caller may want to tell the two cases apart. I considered making the full release accept an optional button instead, but a null passed by mistake would then free the entire strip, which is a poor failure for something meant to be precise. A separate method keeps the existing call exactly as it is for its users.

Tests should pin down a few things. Releasing C leaves A blocked with its message and returns true, and a second release of C returns false. A full release with B open leaves B in its selected color and the others in their normal one. Recoloring with A blocked leaves A in its disabled color. Removing A while B is open and then recoloring keeps B as the open tab. Finally, releasing a button that was blocked and then removed returns false without throwing.

@@ -44,10 +44,11 @@
         /// </summary>
         [SerializeField] protected List<Button> m_listOfTabs = new List<Button>();
         /// <summary>
-        /// Position in m_listOfTabs of the tab last opened through OnClickAction; stays -1 until
-        /// one is opened, and RedefineColorsOfObjects then styles every tab as not selected.
-        /// </summary>
-        private int m_indexOfSelectedTab = -1;
+        /// Tab last opened through OnClickAction; stays null until one is opened, and no tab is
+        /// then styled as selected. Kept as a reference rather than a position, so removing
+        /// another tab does not move the selection.
+        /// </summary>
+        private Button m_selectedTab;
         
         /// <summary>
         /// Tabs that refuse clicks. The two strings are passed to
@@ -244,6 +245,8 @@
             {
                 var button = m_listOfTabs[index];
                 m_listOfTabs.RemoveAt(index);
+                // A destroyed tab must not stay registered as blocked.
+                m_dictBlockedTabsMessages.Remove(button);
                 // The whole tab object is destroyed so it leaves the strip.
                 DestroyImmediate(button.gameObject);
                 RecalculateTabsDisplay();
@@ -304,6 +307,8 @@
             }
 
             m_listOfTabs.Remove(button);
+            // A destroyed tab must not stay registered as blocked.
+            m_dictBlockedTabsMessages.Remove(button);
             DestroyImmediate(button.gameObject);
             RecalculateTabsDisplay();
             base.MenuRemoveFunction(m_listOfMenu[index]);
@@ -381,9 +386,9 @@
             }
 
             base.Navigate(menu.gameObject);
-            // Kept so RedefineColorsOfObjects can redraw the selection later; -1 if the button is
-            // not in m_listOfTabs.
-            m_indexOfSelectedTab = m_listOfTabs.FindIndex(button1 => button1.Equals(button));
+            // Kept so the selection can be redrawn later, when the strip is recolored or when
+            // tabs are unblocked.
+            m_selectedTab = button;
             button.enabled = false;
             button.targetGraphic.color = button.colors.selectedColor;
             foreach (var tab in m_listOfTabs)
@@ -423,8 +428,9 @@
 
         /// <summary>
         /// Writes the inspector colors into every tab's color block, then redraws label and image
-        /// as selected or not from m_indexOfSelectedTab. A tab with no TextMeshProUGUI label also
-        /// keeps its current image color, because the continue skips that step too.
+        /// as selected or not from m_selectedTab; the image of a blocked tab keeps its disabled
+        /// color. A tab with no TextMeshProUGUI label also keeps its current image color, because
+        /// the continue skips that step too.
         /// </summary>
         private void RedefineColorsOfObjects()
         {
@@ -441,9 +447,9 @@
                 if (!tmText)
                     continue;
 
-                var selected = i == m_indexOfSelectedTab;
+                var selected = button == m_selectedTab;
                 tmText.color = selected ? m_colorOfButtonTextWhenTabSelected : m_colorOfButtonTextWhenTabNotSelected;
-                button.targetGraphic.color = selected ? colorBlock.selectedColor : colorBlock.normalColor;
+                button.targetGraphic.color = GetRestingColorOfTab(button);
             }
 
             if (m_backgroundImage)
@@ -609,15 +615,46 @@
         }
 
         /// <summary>
-        /// Restores the normal image color on every tab and forgets all blocks and their messages.
+        /// Makes a single tab accept clicks again and forgets its message; the other blocked tabs
+        /// stay blocked. Returns false, and leaves the tab untouched, when it was not blocked.
+        /// </summary>
+        public bool UnblockTab(Button buttonToUnblock)
+        {
+            if (!m_dictBlockedTabsMessages.Remove(buttonToUnblock))
+            {
+                return false;
+            }
+
+            buttonToUnblock.targetGraphic.color = GetRestingColorOfTab(buttonToUnblock);
+            return true;
+        }
+
+        /// <summary>
+        /// Image color a tab shows when nothing is happening to it: disabled while it is blocked,
+        /// even if it is the open tab, selected while it is open, normal otherwise.
+        /// </summary>
+        private Color GetRestingColorOfTab(Button tab)
+        {
+            if (m_dictBlockedTabsMessages.ContainsKey(tab))
+            {
+                return tab.colors.disabledColor;
+            }
+
+            return tab == m_selectedTab ? tab.colors.selectedColor : tab.colors.normalColor;
+        }
+
+        /// <summary>
+        /// Forgets all blocks and their messages, then restores the image color of every tab:
+        /// selected for the open tab, normal for the others.
         /// </summary>
         public void UnBLockTabs()
         {
+            // Cleared first, because GetRestingColorOfTab reads the blocks.
+            m_dictBlockedTabsMessages.Clear();
             foreach (var t in m_listOfTabs)
             {
-                t.targetGraphic.color = t.colors.normalColor;
-            }
-            m_dictBlockedTabsMessages.Clear();
+                t.targetGraphic.color = GetRestingColorOfTab(t);
+            }
         }
     }
 }
